Skipping a screen with Return or a mouse click only shortens the countdown. After the fade to full, the player still sits through whatever is left of the object's audio before the next scene loads, so on a screen with a long voice-over a skip gains almost nothing.

I want a per-object Inspector setting that makes a skip cover the audio too: the sound should fade out together with the picture, and the scene should load once the fade is complete. It must be off by default, and a countdown that simply runs out should still let the audio finish.

The skip input does exactly one thing today: once minimunTimeShowing is used up, it sets timeBeforeEnd to zero. On the next frame changeScene becomes true and the canvas transition is requested. When Fading reaches 1.0, though, the code enables the AudioSource and loads the scene only if isPlaying is false. That check does not know whether the countdown ran out or the player cut it short, so both paths wait for the sound equally.

Take a 30 second clip at volume 0.8, with the countdown also at 30, and a click at 5 seconds. Supposing the fade lasts about one second, the canvas is full at about 6 seconds, and under the present lines the player then waits roughly 24 more seconds behind it until the clip ends. With the setting on, the volume is 0.8 * (1 - Fading): 0.6 when Fading is 0.25, 0.4 at 0.5, and 0 at 1.0. At that point the source is stopped and the scene loads in that same frame, at about 6 seconds.

There is a second, less obvious case. The line that sets enabled to true suggests that some objects probably carry a disabled AudioSource which is meant to start only when the fade is full, as a closing sound. With a 4 second sound of that kind set to play on awake, a skip today reaches the full fade and only then begins those 4 seconds. Turning the volume down would not help here, because the wait depends on isPlaying and not on loudness. So after a skip that covers the audio I must not enable the source at all, and the finished check has to answer true directly.

A looping source is the extreme form of the same problem: isPlaying never goes false by itself, so a skip never gets to the load. Stopping the source on a skip resolves that when the setting is on. Without a skip, a looping clip still holds the scene as it does now, and I leave that alone because waiting for the audio is the intended behaviour when the countdown ends naturally.

I considered simply calling Stop at the moment of the input. It is shorter, but the sound would break off while the picture is still fully there, which is a harsh cut. The canvas already exposes Fading, and the code already reads it each frame to decide when the fade is over, so driving the volume from it keeps sound and picture together without a second timer. Fading probably climbs steadily from 0 to 1, but that still has to be checked in the canvas. I clamp the value, so an overshoot above 1.0 cannot produce a negative volume.

The volume has to be remembered when the skip is taken, because multiplying the current volume every frame would compound and fall far too fast. The input uses GetKey and GetMouseButton, which are true on every frame the key or button is held, so only the first accepted frame may record the value. Otherwise a held key would store volumes that are already reduced. A one-way flag handles that, and the same flag tells the later steps that this departure was a skip.

A press can also arrive after the countdown has already run out, while the screen is fully faded and the audio is still playing. I want that to count, since it is the moment a player is most likely to press something. It works without special handling: the input is read before the changeScene block, so in that frame the flag is set, Fading is already at 1.0, the volume goes to 0, the source stops and the scene loads. The minimum showing time applies to this press as to any other, because the flag is set under the same condition.

The new setting defaults to false, and with it off the flag is never set, the volume is never touched and the finished check does what the two present lines do: enable the source, then test isPlaying. Reading the volume only when the setting is on also means an object with no AudioSource does not start failing earlier, at the input, in the default configuration. The menu tests build a changer with an AudioSource and set only sceneName and timeBeforeEnd, so they should keep getting the present behaviour. The comment at the top of the file says the load waits for the AudioSource, and that needs the exception added.

Tests should pin four things. With the setting off, a skip still waits for a playing clip. With it on, a skip loads at full fade while the clip would still be running, and the volume follows Fading down from its starting value even while the button is held. With it on and no input, the clip plays to its end at its own volume. Finally, a source that starts disabled is never enabled after a skip.

@@ -1,8 +1,9 @@
 /*
  * Loads a fixed scene after a countdown, or sooner on Return or a mouse click once two seconds
  * have passed. When the countdown ends, it asks the shared TransitionCanvas to fade out. It then
- * waits for a full fade and for this object's AudioSource to stop playing. Finally it records the
- * starting index and scene in the savegame and loads the scene.
+ * waits for a full fade and for this object's AudioSource to stop playing. If skipAudio is set, a
+ * skip fades that audio out together with the canvas, and only the full fade is waited for.
+ * Finally it records the starting index and scene in the savegame and loads the scene.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 		public int wantedStartingPoint = -1;
 		[Header("Time before going to the next stage")]
 		public float timeBeforeEnd;
+		[Header("A skip also fades out the audio, instead of waiting for its end")]
+		public bool skipAudio = false;
 		private bool changeScene;
 
 
@@ -36,6 +39,42 @@
 		//minimum time to be watching this image (up and down) before autocomplete
 		private float minimunTimeShowing = 2.0f;
 		private string finalNameToSow = string.Empty;
+		//true once a skip has taken over the audio, it never goes back to false
+		private bool audioSkipped = false;
+		//volume of the audio at the moment of the skip, the fade goes down from here
+		private float volumeAtSkip = 1.0f;
+
+		//only the first call counts, because the skip input can be held for many frames
+		private void BeginAudioSkip()
+		{
+			if(!skipAudio || audioSkipped)
+				return;
+
+			volumeAtSkip = GetComponent<AudioSource>().volume;
+			audioSkipped = true;
+		}
+
+		//the audio goes down while the canvas fades out
+		private void FadeSkippedAudio(float fading)
+		{
+			if(audioSkipped)
+				GetComponent<AudioSource>().volume = volumeAtSkip * (1.0f - Mathf.Clamp01(fading));
+		}
+
+		private bool IsAudioFinished()
+		{
+			AudioSource audioSource = GetComponent<AudioSource>();
+
+			if(audioSkipped)
+			{
+				//not enabled here, that could start a sound the player has just skipped
+				audioSource.Stop();
+				return true;
+			}
+
+			audioSource.enabled = true;
+			return !audioSource.isPlaying;
+		}
 		#endregion
 
 		void Update()
@@ -46,7 +85,10 @@
 
 			if(Input.GetKey(KeyCode.Return) || Input.GetMouseButton(0))
 				if(minimunTimeShowing <= 0.0f)
-				timeBeforeEnd = 0.0f;	
+				{
+					timeBeforeEnd = 0.0f;
+					BeginAudioSkip();
+				}
 
 			if(changeScene)
 			{
@@ -54,11 +96,11 @@
 				{
 					//fading must be finished
 					TransitionCanvas.Singleton.NewTransition();
+					FadeSkippedAudio(TransitionCanvas.Singleton.Fading);
 					if(TransitionCanvas.Singleton.Fading >= 1.0f)
 					{
-						//while the audio is not finished
-						GetComponent<AudioSource>().enabled = true;
-						if(!GetComponent<AudioSource>().isPlaying)
+						//wait while the audio is not finished
+						if(IsAudioFinished())
 						{
 						TransitionCanvas.Singleton.Reset();
 
